When the shape builder returns fewer paths than expected, Draw goes wrong. With no paths it returns with the caller's render context still set to anti-aliasing; with only one it crashes on the outline. Both cases should end cleanly, so one incomplete shape cannot disturb the rest of the drawing.

Draw saves the current smoothing mode and switches to AntiAlias before it knows whether there is anything to paint. It then creates the pen, builds the paths and returns at once if the array is empty. The comment promises that the previous mode is restored at the end, but that return never reaches the end. The context is handed in by the painter, which constructs the shape with it and calls Draw, so the changed mode probably carries over to whatever is drawn next.

The second weakness is the outline. The guard only rules out a length of zero, yet the stroke branch reads paths[1]. Take a context in SmoothingMode.None. With an empty array, Draw returns today and leaves AntiAlias behind; with the new order the mode is still None. With an array of length 1 and a non-empty stroke, paths[1] throws IndexOutOfRangeException today, after the fill and with the mode still switched. With the new condition the outline is skipped and drawing carries on past it.

I prefer to take the mode switch after the pen, paths and brush exist, rather than add a second restoring call in front of the return. That way the early exit has nothing to undo, and an exception from creating the pen, the paths or the brush leaves the mode alone too. A try/finally around the painting would also cover a failure inside FillPath or DrawPath, but that is a wider matter than incomplete builder results, and I leave it as it is. For the missing outline I skip rather than throw, because an empty array is already tolerated silently.

With two paths the same fill and outline calls run, still under anti-aliasing. An empty stroke with one path already avoids paths[1], and that stays so. Tests should pin the mode after an empty result, and a single path with a visible stroke completing without an exception. It still has to be checked that building the paths and brush does not depend on the context's smoothing mode; neither call receives the context, so probably not.

@@ -165,13 +165,11 @@
                 RectangleF pathBounds2 = this.Format.Bounds();
                 float height = pathBounds2.Height;
                 RectangleF rect = new RectangleF(left, top, width, height);
-                // Anti-aliasing stays on for the fill, the outline and the text, and the previous
-                // mode is restored at the end.
-                SmoothingMode smoothingMode = this.Graphics.GetSmoothingMode();
-                this.Graphics.SetSmoothingMode(SmoothingMode.AntiAlias);
                 Pen pen = DiagramRenderer.CreateLinePen(this.Format.Stroke());
                 GraphicsPath[] paths = builder.BuildPaths(rect.X, rect.Y, rect.Width, rect.Height);
                 int pathCount = paths.Length;
+                // Without any path there is nothing to paint; the render context has not been
+                // changed yet, so there is nothing to restore either.
                 if (pathCount == 0)
                 {
                     return;
@@ -179,13 +177,18 @@
                 // The brush is made for paths[0] before the style is checked, so it is created
                 // even when no fill is painted.
                 Brush brush = DiagramRenderer.CreatePathBrush(this.Format.Style(), paths[0]);
+                // Anti-aliasing stays on for the fill, the outline and the text, and the previous
+                // mode is restored at the end. It is switched only now, so that a failure while
+                // preparing the pen, paths or brush leaves the caller's mode alone.
+                SmoothingMode smoothingMode = this.Graphics.GetSmoothingMode();
+                this.Graphics.SetSmoothingMode(SmoothingMode.AntiAlias);
                 if (!this.Format.Style().IsEmpty())
                 {
                     this.Graphics.FillPath(brush, paths[0]);
                 }
-                // When the stroke format is empty the outline is skipped, and only the fill and
-                // text appear.
-                if (!this.Format.Stroke().IsEmpty())
+                // When the stroke format is empty, or the builder returned no second path for the
+                // outline, the outline is skipped, and only the fill and text appear.
+                if (pathCount > 1 && !this.Format.Stroke().IsEmpty())
                 {
                     this.Graphics.DrawPath(pen, paths[1]);
                 }
